Today every call that finds a full screen ad ready shows it at once. The lose screen loads and shows an interstitial after every lost round, so a player who loses several quick rounds in a row sees an ad after each one. That is tiring, and the player may quit. We need a way to pace full screen ads, with two knobs on the ad controller:

- a minimum number of seconds between two full screen ads;
- an option to show one only on every Nth opportunity.

The defaults must keep today's behaviour, so scenes and tests that expect an immediate ad keep working.

Right now `showFullAD` only guards on `is_fullad`. If `flg_promotead` is on, it opens the promote panel. Otherwise it checks `NO_ADS` and, if `interstitial.IsLoaded()`, shows the interstitial and clears `is_fullad`. Nothing looks at when the last full screen ad appeared or how many chances there have been. In the program, the lose screen calls `loadFullAD` and then `showFullAD` after a loss, and the home screen also calls `showFullAD`. So the real frequency of interstitials is set by how fast the player moves through those screens. The cause is simply that this class has no notion of pacing.

I want two public fields so a designer can tune them in the inspector:

- `fullAdMinInterval`, in seconds; 0 turns the limit off.
- `fullAdFrequency`, meaning show on every Nth call that finds an ad ready; 1 means every time.

With defaults of 0 and 1, every ready call shows, exactly as now. That matters because the service tests set `flg_promotead`, call `loadFullAD` and `showFullAD`, and expect the promote panel to open.

Both knobs live in one private check, `passFullAdPacing`, and one private recorder, `markFullAdShown`. The check runs only after all the existing guards have passed, right before the ad would be shown:

- In the promote branch, that is before `promote.SetActive(true)`.
- In the AdMob branch, that is inside the `IsLoaded()` block.

This ordering matters. If the check ran at the top of the method, calls with nothing loaded, or with `NO_ADS` set, would advance the frequency counter. An ad would then seem to be "owed" at a random later call. Counting only real opportunities makes "every Nth" mean what it says.

The check itself works in two steps:

- **Interval.** If an ad has already been shown this session and `fullAdMinInterval` is above 0, it compares `Time.realtimeSinceStartup` minus the last show time against the interval. If too little time has passed, it refuses without counting the call.
- **Frequency.** Otherwise it increments the call counter and refuses while the counter is below `Mathf.Max(1, fullAdFrequency)`.

The `Mathf.Max` means a frequency of 0 or less set from code behaves like 1 instead of doing something odd. Not counting calls that were too soon is deliberate. Otherwise a burst of rapid losses during the cool-down would use up the frequency count, and the first call after the cool-down would always show.

When an ad is actually shown, `markFullAdShown` stores the time, marks that an ad has been shown, and resets the counter to 0. In the AdMob branch it runs right after `interstitial.Show()` and `is_fullad = false`. In the promote branch it runs after `ShowPromote()`.

I considered placing the pacing check in `loadFullAD` instead. That would mean not requesting an interstitial until it may be shown. But `loadFullAD` is also called on launch from `Awake`, and ad networks need time to fill. A paced-out request would mean no ad ready when pacing finally allows one. Pacing at show time keeps the existing behaviour intact: a loaded interstitial waits with `is_fullad` still true. Because `loadFullAD` returns early while `is_fullad` is true, a refused call leaves the loaded ad in place for the next chance. No new request replaces it, so pacing wastes no fills.

The promote panel stands in for the interstitial, so it is paced the same way. Players should not see a full screen takeover after every round just because the promotion is on. The promote branch still never clears `is_fullad`, as it does today. So with promotion on, every paced-in call can open the panel again, which matches current behaviour.

The rewarded video is also a full screen interruption. When `showVideoAD` shows a video, I update the last show time too, so an interstitial does not follow a video right away when an interval is set. I do not reset the frequency counter there, because the video is something the player chose, not one of the opportunities being counted. With the default interval of 0, updating the time has no visible effect. The video reward of 100 Diamond stays exactly where it is, at `Show`.

Example one: `fullAdFrequency` is 3, the interval is 0, and an interstitial is loaded.

- Today, the first loss shows the ad at once.
- With the new lines, the first loss increments the counter to 1 and returns without showing. The second loss does the same, making it 2. The third makes it 3, which is not below 3, so the interstitial shows, `is_fullad` is cleared, and the counter goes back to 0.
- The same interstitial object stays loaded through the first two calls, so no extra request is made.

Example two: `fullAdMinInterval` is 60, the frequency is 1, and an ad was shown at 10 seconds.

- A call at 40 seconds gives 30, which is below 60, so it is refused and the counter does not move.
- A call at 75 seconds gives 65, the counter goes to 1, and the ad shows.
- Under the present lines, both calls would have shown an ad, if one were loaded.

A few edge cases need care:

- **First call.** Before any full screen ad has appeared, the interval is skipped. That is why the show time is paired with a `fullad_shown_once` flag rather than read from a default of 0, which would wrongly block an ad during the first seconds of a session.
- **Session scope.** Pacing is kept only in memory, so it restarts each launch. I do not want to add new `PlayerPrefs` keys that saved data would then depend on, and the first-launch skip through `waslaunched` already covers the first session.
- **Pauses.** `realtimeSinceStartup` probably keeps advancing while the app is in the background. That is acceptable here, since time away from the game should count toward the cool-down.

Beyond the method itself, a few things need to change:

- The header comment at the top of the class describes when ads are shown, so it needs a sentence about pacing. Its claim that a loaded ad is shown at most once is still true.
The new fields get summaries like the existing `is_fullad` field, and use snake_case for private state and camelCase for public members.
- No caller has to change, and `NO_ADS` handling is untouched.

Tests should pin down the following:

- With defaults, `showFullAD` in promote mode opens the panel on the first call.
- With a frequency of 2, the first promote call leaves the panel closed and the second opens it.
- With an interval set, a second call right after a show is refused, and refused calls do not advance the counter.
- Showing a video delays the next interstitial when an interval is set.

@@ -3,8 +3,10 @@
  * services, and turns in-app purchases, Batch offers and a remote campaign file into rewards. The
  * PlayerPrefs key "NO_ADS" is the shared switch: once it is 1, no new banner or interstitial is
  * requested or shown. The is_fullad and is_videoad flags are set by the load callbacks and cleared
- * when an ad is shown, so each loaded ad is shown at most once. Awake requests ads before Start
- * registers the services and starts the campaign coroutine.
+ * when an ad is shown, so each loaded ad is shown at most once. Full screen ads can be paced by a
+ * minimum interval between them and by showing only every Nth ready call; the defaults show every
+ * ready ad. Awake requests ads before Start registers the services and starts the campaign
+ * coroutine.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -37,6 +39,21 @@
 	/// promote panel stand in for it.
 	/// </summary>
 	public bool is_fullad = false;
+
+	/// <summary>
+	/// Minimum number of seconds between two full screen ads (interstitial, promote panel or
+	/// video). 0 turns the limit off.
+	/// </summary>
+	public float fullAdMinInterval = 0f;
+	/// <summary>
+	/// Shows a full screen ad only on every Nth showFullAD call that finds one ready. 1 shows it
+	/// every time; values below 1 are treated as 1.
+	/// </summary>
+	public int fullAdFrequency = 1;
+
+	private bool fullad_shown_once = false;
+	private float fullad_last_time = 0f;
+	private int fullad_calls = 0;
 
 
 	public BatchPlugin BatchPlugin;
@@ -160,6 +177,11 @@
 			video.Show();
 			is_videoad = false;
 
+			// A video counts toward the interval, so no interstitial follows it right away, but it
+			// does not reset the frequency count of showFullAD calls.
+			fullad_shown_once = true;
+			fullad_last_time = Time.realtimeSinceStartup;
+
 			// The 100 Diamond reward is added as soon as Show is called, not when the video
 			// closes.
 			PlayerPrefs.SetInt("Diamond",PlayerPrefs.GetInt("Diamond")+100);
@@ -196,8 +218,10 @@
 		// The promote check comes before the NO_ADS check, so the promote panel can still open
 		// after ads are removed.
 		if (flg_promotead) {
+			if (!passFullAdPacing()) return;
 			promote.SetActive(true);
 			promote.GetComponent<BackPromote>().ShowPromote();
+			markFullAdShown();
 			return;
 		}
 
@@ -205,10 +229,35 @@
 		if (noads==1) return;
 
 		if (interstitial.IsLoaded()) {
+			// A paced-out call keeps is_fullad set, so the loaded interstitial waits for the next
+			// call instead of being replaced.
+			if (!passFullAdPacing()) return;
 			interstitial.Show();
 			is_fullad = false;
-		
-		}
+			markFullAdShown();
+		}
+	}
+
+	/// <summary>
+	/// Counts a showFullAD call that found an ad ready and tells whether it may be shown now.
+	/// Calls refused by fullAdMinInterval are not counted toward fullAdFrequency.
+	/// </summary>
+	private bool passFullAdPacing()
+	{
+		if (fullad_shown_once && fullAdMinInterval > 0f) {
+			if (Time.realtimeSinceStartup - fullad_last_time < fullAdMinInterval) return false;
+		}
+
+		fullad_calls++;
+		if (fullad_calls < Mathf.Max(1, fullAdFrequency)) return false;
+		return true;
+	}
+
+	private void markFullAdShown()
+	{
+		fullad_shown_once = true;
+		fullad_last_time = Time.realtimeSinceStartup;
+		fullad_calls = 0;
 	}
 
 	private void BatchRedeemAutomaticOffer(Offer offer)
